When uncle is pushed out of a Solid, the camera is refreshed (outside the Title scene). A push out of PileBorder moves uncle just the same but leaves the camera alone, so the view can lag behind him. Every push should refresh the camera the same way.

Update sweeps the rigidbody and, on a hit, snaps uncle flush against the obstacle. Both Solid branches follow the snap with the same block: unless `Application.loadedLevelName` is "Title", they find "Main Camera" and send it "Refresh". The PileBorder branch computes its own push and sets `uncle.transform.position`, and then does nothing else. Uncle can therefore jump sideways without the camera being told. Take a PileBorder at x 0 with box width 8 and an uncle of width 24 standing at x 10. Today he moves to 0 + 4 + 12 = 16 and no Refresh goes out. After the change the same move happens and Refresh is sent, except in Title.

I could paste the existing refresh block a third time, after the PileBorder push. But that block already appears twice word for word, and the Title exception would then live in three places. I will move it into one private method, `RefreshCamera`, after Update. It keeps the "Title" check, the "Main Camera" lookup and the "Refresh" message exactly as they are, and all three push sites call it. The Solid branches behave exactly as before: same conditions, same push values, same order of move and then refresh.

The PileBorder branch still has no state check, so it can now refresh every frame while the sweep keeps reporting PileBorder. That matches what the Solid branches already do every frame they push, so I am not adding new throttling. The header comment currently says only Solid pushes refresh the camera, so it has to be reworded to say that every push does. Nothing public changes: `uncle`, `uncleScript` and `hit` keep their names, and the setup code that adds this component and assigns `uncle` and `uncleScript` is unaffected.

A test should pin down three things. A PileBorder hit in a non-Title scene sends exactly one Refresh to "Main Camera" after uncle reaches the computed x. The same hit in Title sends none. The Solid pushes still refresh exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps uncle out of obstacles: its rigidbody sweeps 100 units forward and, if that finds nothing,
  * along negative z. A hit on a Solid or on PileBorder moves uncle flush against the obstacle's box
- * collider. Pushes from a Solid happen only in walking or jumping states, and outside the Title
- * scene they also refresh the camera.
+ * collider. Pushes from a Solid happen only in walking or jumping states. Every push, from a Solid
+ * or from PileBorder, refreshes the camera outside the Title scene.
  */
 using UnityEngine;
 using ex2D;
@@ -28,20 +28,14 @@
 							// right edge.
 							float push = hit.collider.gameObject.transform.parent.transform.position.x + hit.collider.gameObject.transform.parent.GetComponent<BoxCollider>().size.x / 2 + uncle.GetComponent<BoxCollider>().size.x / 2;
 							uncle.transform.position = new Vector3(push, uncle.transform.position.y, uncle.transform.position.z);
-							// Camera: refresh
-							if (Application.loadedLevelName != "Title") {
-								GameObject.Find("Main Camera").SendMessage("Refresh");
-							}
+							RefreshCamera();
 						}
 						// After a right push uncle's x is past the parent's, so only one of the
 						// two pushes runs per frame.
 						if (uncle.transform.position.x < hit.collider.gameObject.transform.parent.transform.position.x) {
 							float push = hit.collider.gameObject.transform.parent.transform.position.x - hit.collider.gameObject.transform.parent.GetComponent<BoxCollider>().size.x / 2 - uncle.GetComponent<BoxCollider>().size.x / 2;
 							uncle.transform.position = new Vector3(push, uncle.transform.position.y, uncle.transform.position.z);
-							// Camera: refresh
-							if (Application.loadedLevelName != "Title") {
-								GameObject.Find("Main Camera").SendMessage("Refresh");
-							}
+							RefreshCamera();
 						}
 					}
 				}
@@ -51,7 +45,16 @@
 			if (hit.collider.gameObject.name == "PileBorder") {
 				float push = hit.collider.gameObject.transform.position.x + hit.collider.gameObject.GetComponent<BoxCollider>().size.x / 2 + uncle.GetComponent<BoxCollider>().size.x / 2;
 				uncle.transform.position = new Vector3(push, uncle.transform.position.y, uncle.transform.position.z);
+				RefreshCamera();
 			}
 		}
 	}
+	
+	// Camera: refresh, except in the Title scene
+	void RefreshCamera ()
+	{
+		if (Application.loadedLevelName != "Title") {
+			GameObject.Find("Main Camera").SendMessage("Refresh");
+		}
+	}
 }
